On the configuration page, one click on the worklist clear button empties the whole local MWL cache, and one click on remove takes a scheduled row off today's worklist for good, because that removal survives the feed refresh. Neither asks first, so a slip of the mouse is enough. Please have both ask the user to confirm, with cancelling as the safe default. Declining must remove nothing, leave the list as it stands and say so in the status line. Removing an ordinary cached row should stay a single click, since such rows can return.

The clear handler disables the worklist buttons, writes "Clearing MWL cache..." and goes straight into ClearCacheAsync. Nothing stands between the click and the call. The label passed along, "ConfigPage.manual-clear", shows that this is a user's own action, yet the user gets no chance to say it was a mistake.

The removal handler has the same gap in its scheduled branch. When the selected entry is a scheduled one and its SourceItemId parses as a Guid, the handler calls RemoveScheduleEntry at once. That is the heavier of the two single-row outcomes, because taking a row off the schedule holds through later feed refreshes. A user who has the wrong row selected finds out only after the list has been reloaded without it.

The other branch, RemoveCachedEntryAsync, is different in kind. It touches one row in the local cache, and the feed can bring that row back. Asking there would train people to click through the question, which weakens it where it counts. I leave that path as a single click and put a short comment in the branch, so that the difference reads as a decision and not an oversight.

Clearing the cache also concerns rows that can return, so it is fair to ask why it gets a question. The reason is scale: it drops every row at once, and until a refresh succeeds there is nothing in the cache to work from. The question says that all rows go, not only the selected one, and gives the number currently listed. I word that as rows listed now, because the visible list is what I can count on the page, and the cache itself could in principle hold a different number.

For the dialog I use MessageDialog with two commands. It fits a plain question with two answers and needs no markup. One small helper builds it for both handlers, taking a title, the question and the label of the confirming button. A label such as "Clear cache" or "Remove row" tells the user what the button does better than a bare yes would.

Both DefaultCommandIndex and CancelCommandIndex point at the Cancel command, which is index 1. Enter and Escape therefore both back out, and only a deliberate choice of the first button goes ahead. The helper decides by comparing the chosen command's Id with a constant, not by comparing label text, so the labels can be reworded without touching the logic. The Cancel command carries no Id, and a missing command counts as a refusal too.

The order around the buttons matters. They are still disabled before the first await, which now is the wait for the answer, so no second worklist operation can start from them while the question is open. The question sits inside the try block, so declining can simply return and the finally block turns the buttons back on. It also means that a failure to show the dialog is handled by the same try statement as a failure of the service call.

The status line needs care as well. Leaving "Clearing MWL cache..." on the page while a question is open would be untrue. Both handlers show "Waiting for confirmation..." during that time and write their progress text again or for the first time after the user agrees. On refusal the clear reports that no cached rows were removed, and the scheduled removal reports that nothing was removed from today's worklist.

I keep the dialog outside InUiSection. The section names, such as "ConfigPage.Mwl.ClearCache", label the service call, and the section probably records or guards that work in some way. A user who takes a minute to answer should not count as a slow cache clear. With the question asked beforehand, each section wraps exactly the call that it wraps today.

The finally block of the clear handler reloads the list every time at present, which is useful after a failed clear because it shows what the cache still holds. After a refusal there is nothing new to show, and a reload could disturb the selection or scroll position for no benefit. A local confirmed flag starts as false and takes the answer, and the reload runs only when it is true. A clear that is confirmed and then fails still reloads as before.

Take a list of 12 rows. Today a click on clear goes directly to ClearCacheAsync. With the question in place the same click shows a dialog ending in "Rows listed now: 12.". Pressing Escape gives "Clear cancelled. No cached rows were removed.", with the service never called and all 12 rows still listed. Choosing "Clear cache" makes the same call, with the same label, as now.

Take next a scheduled entry whose SourceItemId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today RemoveScheduleEntry runs with that Guid immediately; afterwards it runs only if "Remove row" is chosen. If the id is "A-17" instead, the parse fails and the entry goes to the cached branch without a question, exactly as it does now. The Guid is parsed before the dialog opens, so the answer applies to the row chosen at the click, even if the list changes meanwhile.

Nothing that other code relies on moves. The page is navigated to by type, and a static method and a nested row type on it are used elsewhere; the helper and its constant are private additions beside them. The header comment does need mending, because it says that clear always reloads the list in its finally block. It should also mention the question, since that is now a step in two of the handlers.

The behaviour to pin down is mostly about refusal: with Cancel chosen, neither ClearCacheAsync nor RemoveScheduleEntry is called, the list is not reloaded, and the buttons are enabled again. On agreement each is called once. A cached row that is not scheduled must reach RemoveCachedEntryAsync with no dialog at all. Since the handlers are tied to page controls, this probably has to be a UI test or a manual pass, and the keyboard should be part of it: Enter on a freshly opened dialog must cancel.

@@ -4,9 +4,12 @@
  * opening export settings and retrying quarantine recovery. The worklist handlers share one
  * pattern: disable the worklist buttons, write progress into txtMwlOperationStatus, run the
  * service call through InUiSection under a section label, then report the result by status text
- * and a toast or dialog. Every handler except the removal's early return re-enables the buttons in
- * a finally block, and refresh and clear also reload the visible list there. Awaits use
- * ConfigureAwait(true) so continuations resume on the UI context before touching controls.
+ * and a toast or dialog. Clearing the cache and taking a scheduled row off today's worklist ask
+ * for confirmation before the service call; a declined question ends the handler with a status
+ * text only. Every handler except the removal's early return re-enables the buttons in a finally
+ * block. Refresh always reloads the visible list there as well, and clear does so only once the
+ * user has confirmed. Awaits use ConfigureAwait(true) so continuations resume on the UI context
+ * before touching controls.
  */
 using AlbeRo.Entities;
 using AlbeRo.Classes;
@@ -79,9 +82,27 @@
         private async void btnModalityWorklistClear_Click(object sender, RoutedEventArgs e)
         {
             SetModalityWorklistButtonsEnabled(false);
-            txtMwlOperationStatus.Text = "Clearing MWL cache...";
-            try
-            {
+            // Stays false until the user agrees; the finally block reads it to leave the list
+            // alone when no clear was attempted.
+            bool confirmed = false;
+            txtMwlOperationStatus.Text = "Waiting for confirmation...";
+            try
+            {
+                // The question is asked outside InUiSection, so the section covers only the
+                // service call and not the time the user takes to answer.
+                confirmed = await ConfirmWorklistActionAsync(
+                    "Clear MWL Cache",
+                    "This removes every row from the local MWL cache, not only the selected one. " +
+                    "The rows can return on the next feed refresh.\n\n" +
+                    $"Rows listed now: {listViewMwlEntries.Items.Count}.",
+                    "Clear cache").ConfigureAwait(true);
+                if (!confirmed)
+                {
+                    txtMwlOperationStatus.Text = "Clear cancelled. No cached rows were removed.";
+                    return;
+                }
+
+                txtMwlOperationStatus.Text = "Clearing MWL cache...";
                 await InUiSection(
                     "ConfigPage.Mwl.ClearCache",
                     () => LocalDicomModalityWorklistService.Instance.ClearCacheAsync("ConfigPage.manual-clear")).ConfigureAwait(true);
@@ -97,7 +118,12 @@
             {
                 SetModalityWorklistButtonsEnabled(true);
                 // Reloading even after a failed clear shows whatever rows the cache still holds.
-                await LoadModalityWorklistAsync().ConfigureAwait(true);
+                // Without a confirmed clear there is nothing new to show, so the list and its
+                // selection stay as they are.
+                if (confirmed)
+                {
+                    await LoadModalityWorklistAsync().ConfigureAwait(true);
+                }
             }
         }
 
@@ -145,6 +171,22 @@
                 if (LocalDicomModalityWorklistService.IsScheduledWorklistEntry(selectedEntry) &&
                     Guid.TryParse(selectedEntry.SourceItemId, out Guid scheduledPatientId))
                 {
+                    // This removal survives the feed refresh, so it is confirmed first. The id was
+                    // parsed above, so the answer applies to the row that was selected at the
+                    // click even if the list changes while the dialog is open.
+                    txtMwlOperationStatus.Text = "Waiting for confirmation...";
+                    bool confirmed = await ConfirmWorklistActionAsync(
+                        "Remove Scheduled MWL Row",
+                        "This takes the selected row off today's worklist. " +
+                        "The removal survives the feed refresh, so the row will not return with it.",
+                        "Remove row").ConfigureAwait(true);
+                    if (!confirmed)
+                    {
+                        txtMwlOperationStatus.Text = "Remove cancelled. Nothing was removed from today's worklist.";
+                        return;
+                    }
+
+                    txtMwlOperationStatus.Text = "Removing selected MWL row...";
                     bool removedFromSchedule = await InUiSection(
                         "ConfigPage.Mwl.RemoveSchedule",
                         () => RemoveScheduleEntry(scheduledPatientId)).ConfigureAwait(true);
@@ -163,6 +205,8 @@
                 }
                 else
                 {
+                    // No question here: this drops a single cached row, and the next feed refresh
+                    // can bring it back.
                     LocalDicomModalityWorklistCacheMutationResult removalResult = await InUiSection(
                         "ConfigPage.Mwl.RemoveCached",
                         () => LocalDicomModalityWorklistService.Instance.RemoveCachedEntryAsync(selectedEntry, "ConfigPage.remove-selected")).ConfigureAwait(true);
@@ -191,6 +235,27 @@
             }
         }
 
+        // Id of the dialog command that goes ahead with the action. Comparing ids keeps the check
+        // independent of the button labels.
+        private const string ConfirmWorklistCommandId = "confirm";
+
+        // Asks the user to confirm a worklist action and returns true only when the confirming
+        // button was chosen. Callers disable the worklist buttons first and write their own status
+        // text for either answer.
+        private static async Task<bool> ConfirmWorklistActionAsync(string title, string question, string confirmLabel)
+        {
+            var dialog = new MessageDialog(question, title);
+            dialog.Commands.Add(new UICommand(confirmLabel, null, ConfirmWorklistCommandId));
+            dialog.Commands.Add(new UICommand("Cancel"));
+            // Both indexes point at Cancel, so Enter and Escape alike back out and only a
+            // deliberate choice of the first button goes ahead.
+            dialog.DefaultCommandIndex = 1;
+            dialog.CancelCommandIndex = 1;
+            IUICommand chosen = await dialog.ShowAsync().AsTask().ConfigureAwait(true);
+            // Cancel carries no id, so it compares as false, and so does a null command.
+            return (chosen?.Id as string) == ConfirmWorklistCommandId;
+        }
+
         private async void importButton_Click(object sender, RoutedEventArgs e)
         {
             var device = DeviceOf(sender);
